The end-to-end service test cannot tell which client a relayed message reached. Every subscription uses the test class as its callback, so all messages land in one queue with nothing that identifies the receiver. The test counts messages but never confirms that client 2, and not the sender or the aborted client, got the one delivery. The sender-skip rule is only tested with client 1 as the sender. I want each received message tagged with the client that got it. I also want a second publish from another client, so that both rules are pinned down.

The test starts the service, subscribes three clients over net.tcp, aborts the third, and has the first one publish "news"/"hello". The class implements the bus callback interface itself, and the one `Receive` method pushes `messageName + ":" + data` into a single `BlockingCollection`. Every channel made in `Subscribe` passes `this` to the `DuplexChannelFactory`, so a delivery to client 1, 2 or 3 lands in the queue as the same string. The comment on `Receive` admits this: the checks rely on counts and not on which client received.

That leaves a real gap. Today the test asserts that exactly one message "news:hello" shows up within 10 seconds and that no second one follows within a second. If the service wrongly echoed the message back to the sender and skipped client 2, the queue would still hold exactly one "news:hello" and the test would pass. The same is true if the message reached the aborted client's slot in some odd way. The test claims to check sender skipping and aborted-client dropping, but it only checks how many messages arrive.

The fix I want is one callback object per subscription, each carrying the client's number, with all of them writing into the same shared queue. A small private nested class implementing the callback interface does this. It holds the number and a reference to `_messages`, and its `Receive` prefixes the number, so a delivery to client 2 queues "2:news:hello". `Subscribe` already gets an integer. Because clients subscribe strictly one at a time and wait for the count to reach that integer, `clientCount` is also the client's position, 1, 2 or 3. I can pass it straight to the new callback without adding a parameter.

The code suggests another route: keep the test class as the single callback and work out the receiver inside `Receive`, for example through the operation context of the incoming call. That ties the test to Mono's WCF plumbing. The comment above `Subscribe` already shows that this layer is fragile here. Separate callback instances are plain objects and need nothing from the runtime beyond what `DuplexChannelFactory` already takes. Giving each client its own queue would also work, but then the "no further message within a second" checks would have to poll three queues. One shared queue with tagged entries keeps those checks exactly as they are.

Once the test class is no longer the callback, it stops implementing the interface and its own `Receive` goes away. The header comment says "The test class is itself the callback", which becomes false, so I update it to describe per-subscription callbacks sharing one queue. Nothing else in the program refers to this test class, and xUnit only needs the public `[Fact]` method, so dropping the interface breaks no caller.

With the tag in place, the first assertion becomes stronger without becoming looser. Before, the check was `Equal("news:hello", message)`. Now it is `Equal("2:news:hello", message)`, which fails if client 1 or client 3 received the message instead. The following `TryTake` with a 1000 ms timeout still asserts that nothing else arrives, so a copy to the sender is still caught, and now it is caught by name.

The sender-skip rule also deserves a second case, because client 1 may be special only by being first. I keep the channel returned by `Subscribe(2)` and publish "news"/"bye" from it after the status and client-list checks. That ordering leaves the existing `<MessagesDelivered>1</MessagesDelivered>` assertion untouched. Client 3 is aborted and client 2 is the sender, so the only expected entry is "1:news:bye". After it, the same one-second `TryTake` must come back false.

After the second publish I also check the XML status for `<MessagesDelivered>2</MessagesDelivered>`. The counter is probably cumulative, since it reads 1 after one successful delivery and the comment says the failed delivery to client 3 is not counted. If the service drops client 3 from its list instead of retrying, the second publish makes one attempt and one success, and the total should be 2. Whether the service reads the counter at request time or caches it still has to be checked, but the existing assertion already relies on a fresh value right after delivery.

A few edge cases need care. By the time client 2 publishes, the status endpoint already reports a client count of 2, so client 3 is out of the list. Even if it were not, its delivery would fail and not be counted. The 10-second `TryTake` gives the second relay the same slack as the first. The numbering stays fixed because `Subscribe` waits for each count before returning. If two subscriptions ever ran concurrently, the numbers could no longer be trusted as positions, and the comment on `Subscribe` will say so.

Once this is in place, the test pins down four things. The first publish reaches client 2 and only client 2. A publish from client 2 reaches client 1 and only client 1. The aborted client never shows up in the queue. The delivery counter moves from 1 to 2 across the two publishes. The later shutdown through `kill` and the 30-second `WaitForExit` stay as they are.

@@ -1,13 +1,13 @@
 /*
  * End-to-end test that starts the service under mono-service, talks to the bus over net.tcp on
- * port 8090 and polls the diagnostic HTTP endpoint on port 8091. The test class is itself the
- * callback, so every message pushed to any of its subscriptions lands in one blocking queue.
- * Clients subscribe one at a time, each confirmed through the status endpoint, and one is aborted
- * to check that it gets dropped.
+ * port 8090 and polls the diagnostic HTTP endpoint on port 8091. Each subscription gets its own
+ * callback tagged with the client's number, and all of them push into one blocking queue, so the
+ * test sees both what arrived and which client received it. Clients subscribe one at a time, each
+ * confirmed through the status endpoint, and one is aborted to check that it gets dropped.
  */
 namespace Valbeto.SocketMessageBus.Service.Tests
 {
-	public class ServiceTests : Valbeto.Evolution.CoreServices.Sockets.MessageBusServiceConnector.Contracts.IMessageBusCallback
+	public class ServiceTests
 	{
 		private System.Collections.Concurrent.BlockingCollection<string> _messages = new System.Collections.Concurrent.BlockingCollection<string>();
 
@@ -20,7 +20,7 @@
 			// Returns once the status endpoint answers, meaning the service is up.
 			WaitForStatus("ClientCount");
 			var sender = Subscribe(1);
-			Subscribe(2);
+			var other = Subscribe(2);
 			((System.ServiceModel.ICommunicationObject)Subscribe(3)).Abort();
 
 			// Client 1 is the sender and is skipped, and client 3 is aborted, so only client 2
@@ -28,7 +28,7 @@
 			sender.Publish("news", "hello");
 
 			Xunit.Assert.True(_messages.TryTake(out var message, 10000));
-			Xunit.Assert.Equal("news:hello", message);
+			Xunit.Assert.Equal("2:news:hello", message);
 			Xunit.Assert.False(_messages.TryTake(out message, 1000));
 			// The aborted client is gone, whether removed by the fault handler or by the failed
 			// delivery.
@@ -38,23 +38,46 @@
 			// Counts "Id" keys in the JSON client list to check that there are two entries.
 			Xunit.Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(Get("clients"), "\"Id\"").Count);
 
+			// Client 2 now publishes, so only client 1 should get the message, which shows that the
+			// sender is skipped whichever client it is.
+			other.Publish("news", "bye");
+
+			Xunit.Assert.True(_messages.TryTake(out message, 10000));
+			Xunit.Assert.Equal("1:news:bye", message);
+			Xunit.Assert.False(_messages.TryTake(out message, 1000));
+			// The counter adds up deliveries across both publishes.
+			Xunit.Assert.Contains("<MessagesDelivered>2</MessagesDelivered>", Get("status", "application/xml"));
+
 			// kill sends SIGTERM so mono-service can stop the service, and the test waits up to 30
 			// s for it to exit.
 			System.Diagnostics.Process.Start("kill", service.Id.ToString());
 			Xunit.Assert.True(service.WaitForExit(30000));
 		}
 
-		public void Receive(string messageName, string data)
+		private class Callback : Valbeto.Evolution.CoreServices.Sockets.MessageBusServiceConnector.Contracts.IMessageBusCallback
 		{
-			// Every subscription shares this queue, so the checks rely on counts, not on which
-			// client received.
-			_messages.Add(messageName + ":" + data);
+			private readonly int _client;
+			private readonly System.Collections.Concurrent.BlockingCollection<string> _messages;
+
+			public Callback(int client, System.Collections.Concurrent.BlockingCollection<string> messages)
+			{
+				_client = client;
+				_messages = messages;
+			}
+
+			public void Receive(string messageName, string data)
+			{
+				// Every subscription shares the queue, and the client number in front tells which
+				// client received.
+				_messages.Add(_client + ":" + messageName + ":" + data);
+			}
 		}
 
-		// One at a time: Mono can lose concurrent first subscriptions
+		// One at a time: Mono can lose concurrent first subscriptions. That also makes clientCount
+		// the client's position, which tags its callback.
 		private Valbeto.Evolution.CoreServices.Sockets.MessageBusServiceConnector.Contracts.IMessageBus Subscribe(int clientCount)
 		{
-			var bus = new System.ServiceModel.DuplexChannelFactory<Valbeto.Evolution.CoreServices.Sockets.MessageBusServiceConnector.Contracts.IMessageBus>(this, new System.ServiceModel.NetTcpBinding(System.ServiceModel.SecurityMode.None), "net.tcp://localhost:8090/bus").CreateChannel();
+			var bus = new System.ServiceModel.DuplexChannelFactory<Valbeto.Evolution.CoreServices.Sockets.MessageBusServiceConnector.Contracts.IMessageBus>(new Callback(clientCount, _messages), new System.ServiceModel.NetTcpBinding(System.ServiceModel.SecurityMode.None), "net.tcp://localhost:8090/bus").CreateChannel();
 			bus.Subscribe();
 			// Waiting until the count reaches clientCount confirms this subscription before the
 			// next one starts.
